Folder selection by RootPath always counts a folder as part of its own subtree and of its own chain of parents. Anyone who wants only the folders strictly below or strictly above a given one has to add their own exclusion, and it is easy to forget. Please make it possible to ask for just the proper sub-folders or proper parents, both when building a filter for one folder and in the expressions that compare two folders. Existing calls must keep selecting the folder itself, and passing no folder must still select everything.

Folder relations here are pure prefix tests on RootPath. BuildRecursiveChildrenExpression returns a filter that keeps candidates whose RootPath starts with the RootPath of the given folder, and BuildRecursiveParentsExpression turns the test around. Every string starts with itself, so the folder always passes its own filter. The comment above IsSubFolderExpression says as much: equal RootPaths match, and a folder counts as its own sub-folder and its own parent.

That is a sensible default for a recursive operation, where the starting folder should usually be handled along with everything under it. It is the wrong answer to questions such as whether a folder has any sub-folders, or which ancestors lie above it. With the present lines a caller has to compose a second condition onto the returned expression, and a check like Any() on the result is true merely because the folder found itself.

Take a folder with RootPath "Pics/" and candidates "Pics/", "Pics/2020/" and "Music/". Today the children filter keeps "Pics/" and "Pics/2020/". With the self-inclusion switched off it keeps only "Pics/2020/", and with it switched on the result is the same two as now. In the other direction, starting from "Pics/2020/", the parents filter today keeps "Pics/2020/" and "Pics/"; without self it keeps only "Pics/".

The existing callers must not notice anything. The folder export applies the children filter to the folder being exported, the folder operations build one for a folder, and Folder itself passes this to both builders; all of them get the starting folder included today. I therefore keep the one-argument methods with their signatures and let them delegate with true. That branch returns exactly the lambda that is returned now, so the expression handed to the query provider has the same shape as before.

An optional parameter would be shorter, but it is less compatible than a separate two-argument method. A call that omits an optional argument is not allowed inside an expression tree, and a method group with an extra parameter no longer converts to a one-argument delegate. This code is all about composing expressions, so I would rather not introduce that trap. The cost is two small forwarding methods, while the actual logic for each direction still lives in one place.

For the exclusion I compare RootPath with the captured rootPath and require them to differ, next to the prefix test. Comparing object references would not work, because these expressions are meant to be translated into a query. Comparing a key would be possible, but the relation is defined by RootPath throughout, and two folders with equal RootPaths are treated as the same place by the current comment. Leaving out every folder with an equal RootPath is the consistent reading of "proper". I also decide between the two lambdas in C#, before the expression is built, so that no constant flag ends up in the resulting query.

The null case deserves a decision. With no folder the builders return a filter that accepts everything, and there is then no folder that could be left out. I keep that for both values of the flag and say so in the comments, since someone could otherwise expect a request without self to yield something else. The null check comes before RootPath is read, as it does now.

The two-argument relations, IsSubFolderExpression and IsParentFolderExpression, have the same gap, and a caller that works with pairs of folders cannot use the builders. A static expression has no room for a flag unless it takes a third parameter, which would change its type. So I add a proper counterpart beside each and leave the existing two alone. The header comment also gains a sentence on folder relations, because the difference between the two forms is the thing a reader has to know before picking one.

One limit stays as it is. The prefix test does not look at path separators, so a RootPath "Pics" would also match "Pics2", with or without self. Whether stored RootPaths always end in a separator still has to be checked, and it is a separate question from this one. Case handling is also left to whatever evaluates the expression; the folder's own stored row should carry the very same text, so it is excluded either way, provided the in-memory RootPath has not been altered without saving.

Tests can compile the expressions and run them over a few in-memory Folder objects. They should pin down that the one-argument calls still include the starting folder, that passing false removes it and nothing else, and that a null folder accepts every candidate for both flag values. The proper pair expressions should be false for equal RootPaths, true for a real descendant or ancestor, and false for unrelated paths. One query against the database context is worthwhile too, to confirm that the inequality combined with StartsWith translates in both directions, including the one where the captured string is on the left.

@@ -3,7 +3,8 @@
  * or run. Files fall into four classes: with no images they are unknown or data, depending on any
  * AllProbes flag; with images they are image or movie, depending on ProbedMovie. A file's main
  * image slot is the one with the lowest non-negative Index. False-positive marks are stored per
- * pair, with the lower slot number on the left.
+ * pair, with the lower slot number on the left. Folder relations compare RootPaths by prefix, so a
+ * folder is related to itself, except in the "proper" expressions and where includeSelf is false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,24 @@
     public static readonly Expression<Func<Folder, Folder, bool>> IsSubFolderExpression =
       (origin, candidate) => candidate.RootPath.StartsWith(origin.RootPath);
 
+    /// <summary>
+    /// Like IsSubFolderExpression, but equal RootPaths do not match: only folders strictly below
+    /// the origin count.
+    /// </summary>
+    public static readonly Expression<Func<Folder, Folder, bool>> IsProperSubFolderExpression =
+      (origin, candidate) => candidate.RootPath != origin.RootPath &&
+                             candidate.RootPath.StartsWith(origin.RootPath);
+
     public static readonly Expression<Func<Folder, Folder, bool>> IsParentFolderExpression =
       (origin, candidate) => origin.RootPath.StartsWith(candidate.RootPath);
+
+    /// <summary>
+    /// Like IsParentFolderExpression, but equal RootPaths do not match: only folders strictly above
+    /// the origin count.
+    /// </summary>
+    public static readonly Expression<Func<Folder, Folder, bool>> IsProperParentFolderExpression =
+      (origin, candidate) => candidate.RootPath != origin.RootPath &&
+                             origin.RootPath.StartsWith(candidate.RootPath);
 
     public static IQueryable<ScanError> LoadScanErrorsForFile(DoublePicsEntities context, long fileId)
     {
@@ -174,21 +191,47 @@
     /// </summary>
     public static Expression<Func<Folder, bool>> BuildRecursiveChildrenExpression([CanBeNull] Folder folder)
     {
+      return BuildRecursiveChildrenExpression(folder, true);
+    }
+
+    /// <summary>
+    /// Selects every folder below the folder by their RootPath, and the folder itself only if
+    /// includeSelf is true; no folder selects all, whatever includeSelf is.
+    /// </summary>
+    public static Expression<Func<Folder, bool>> BuildRecursiveChildrenExpression([CanBeNull] Folder folder,
+      bool includeSelf)
+    {
       if (folder == null)
         return candidate => true;
       var rootPath = folder.RootPath;
-      return candidate => candidate.RootPath.StartsWith(rootPath);
+      if (includeSelf)
+        return candidate => candidate.RootPath.StartsWith(rootPath);
+      // Example: for "Pics/" this keeps "Pics/2020/" but not "Pics/".
+      return candidate => candidate.RootPath != rootPath && candidate.RootPath.StartsWith(rootPath);
     }
 
     /// <summary>
     /// Selects the folder and every folder above it by their RootPath; no folder selects all.
     /// </summary>
     public static Expression<Func<Folder, bool>> BuildRecursiveParentsExpression([CanBeNull] Folder folder)
+    {
+      return BuildRecursiveParentsExpression(folder, true);
+    }
+
+    /// <summary>
+    /// Selects every folder above the folder by their RootPath, and the folder itself only if
+    /// includeSelf is true; no folder selects all, whatever includeSelf is.
+    /// </summary>
+    public static Expression<Func<Folder, bool>> BuildRecursiveParentsExpression([CanBeNull] Folder folder,
+      bool includeSelf)
     {
       if (folder == null)
         return candidate => true;
       var rootPath = folder.RootPath;
-      return candidate => rootPath.StartsWith(candidate.RootPath);
+      if (includeSelf)
+        return candidate => rootPath.StartsWith(candidate.RootPath);
+      // Example: for "Pics/2020/" this keeps "Pics/" but not "Pics/2020/".
+      return candidate => candidate.RootPath != rootPath && rootPath.StartsWith(candidate.RootPath);
     }
 
     public static Expression<Func<File, long?>> BuildMd5HashIdExpression()
